Asking whether a model has any errors searches the entire tree and builds a list of every object in it, even when the root itself already has an error. The descent rules are also written out twice, once for properties and once for collections, so they can drift apart. The error check should finish as soon as its answer is known, and the tree should be descended by one set of rules. Visiting order, callbacks and search results must stay as they are. A check that finds an error early may now answer true where an unset nested model further on makes it throw today.

AnyItemHasErrors asks a yes-or-no question, but it asks it of a finished list. It calls FindAllInstancesOfType with ModelBase, which adds the root, runs ForEachProperty over everything beneath it, adds each matching object and only then returns. The Any call that follows does stop at the first object with errors, but by then every nested property has already been read through reflection. The saving that Any is meant to give is lost before it starts.

The cause is the shape of the walk. ForEachProperty pushes each property into a callback, and an Action has no way to say that it has seen enough. A caller that wants to leave early would have to throw, which is no way to answer an ordinary question. As long as the walk drives the consumer, every query built on it costs a full traversal.

The second weakness sits beside the first. The private ForEachProperty and ForEachCollection each contain the same descent: if the property type is a model collection, go through its items, and if it is a model, go into its value. The two copies agree today, apart from the relevant-only choice that only the first one has. Anyone who changes how the tree is descended has to remember both.

I turn the walk around so that the consumer pulls. An iterator, WalkProperties, yields each property together with the model that owns it, and descends only when asked for the next one. The public ForEachProperty and the internal ForEachRelevantProperty become plain loops over it that invoke their callback. ForEachCollection becomes the same loop with a test for collection types. The descent itself then lives in one small helper, GetChildModels, which returns the models directly below one property.

The code suggests a smaller alternative: change the callback to a Func that returns a Boolean for whether to go on. I decide against it, because the flag would have to be passed back through every recursive call and checked after each one, and the public signatures take an Action that callers probably depend on. Another option is to write a separate recursive error check just for AnyItemHasErrors, but that would add a third copy of the descent. The iterator solves both problems with one piece of code.

For the object search I add a second iterator, WalkInstances, which carries over the matching rules unchanged. The root counts if it is an instance, a collection whose first generic argument matches contributes all its items, and otherwise a property typed as a match contributes its value. FindAllInstancesOfType keeps its type check and its List return, and fills that list from the iterator in one go, so the argument exception still arises at the call. AnyItemHasErrors applies Any directly to the iterator.

Take a root that has errors and holds a Lines collection of three items. Today the list receives the root and the three items, and the walk goes through the properties of all four before HasErrors is looked at even once. With the lazy walk, the root is the first thing yielded, its HasErrors is true, and Any returns true without a single nested property being read. The answer is the same and the traversal disappears.

Now suppose only the second of those three lines has errors, and Lines is the root's only model property. Today all three lines are still gathered and walked. Afterwards the check looks at the root, the first line and the second line, then stops; the third line is not tested and no line's own properties are entered, because a collection's items are yielded before the walk goes down into any of them. When nothing has errors, every object is still visited and the answer is false, so the worst case remains a full walk.

Order needs care. The present walk calls back for a property first and reads its value for the descent afterwards, so a callback that assigns a nested model sees that new model walked. An iterator keeps this naturally, since the code after the yield runs only when the loop comes back for more. I therefore must not read the value up front when the visit is created.

ForEachCollection is subtly different: it reads the collection once, hands it to the callback, and then goes through the items of that same object, even if the callback has put another collection on the property. To honour both behaviours, each visit holds its value lazily and remembers it. ForEachCollection asks for the value before its callback, so the descent reuses that object. ForEachProperty never asks, so the descent reads the value after the callback. As a side effect, the instance search reads a matching model or collection property once instead of twice, which changes nothing unless a getter returns a different object on each read.

Relevance keeps its present meaning. In relevant-only mode an irrelevant property is not yielded, yet its value is still walked, and the collection itself is enumerated instead of its InnerList. It is tempting to prune irrelevant branches while I am here, but that would change what ForEachRelevantProperty reports, and it is a separate question. The non-recursive option also stays as it is: each property of the model is offered and nothing below is entered.

Null nested values are the one place where a caller can notice something. Both present walks dereference nested models and collections, so an unset one fails with a null reference, and the iterator fails in the same way when it gets there. The difference is that AnyItemHasErrors may not get there. If the root has errors and a nested model is null, today's call throws and the new one returns true. I accept this as a direct consequence of stopping early, and I do not want to hide nulls elsewhere in the walk.

Nested iterators have a cost too: a property found several levels down is passed up through one enumerator per level. An explicit stack of enumerators would avoid that, but it would need its own disposal handling and would blur the pre-order rule. Model trees of this kind are probably shallow, so I prefer the recursive form that reads like the rule it implements. The header comment also has to change, since it describes FindAllInstancesOfType as built on ForEachProperty and AnyItemHasErrors as built on that.

Tests should pin the early stop and the unchanged order separately. A root with errors above a nested property whose getter counts its reads should give true with a count of zero, and a clean tree should give false after visiting everything. For order, I would record the callback sequence of ForEachProperty over a model with both a nested model and a collection, and compare it with the expected pre-order list. Two further cases cover mutation: a ForEachProperty callback that assigns a nested model must see it walked, and a ForEachCollection callback that replaces a collection must still see the items of the one it was given.

@@ -1,8 +1,10 @@
 /*
  * Walks and queries a tree of ModelBase objects linked by Parent and by model-typed or
- * collection-typed properties. ForEachProperty and ForEachCollection recurse depth-first through
- * property values and collection items. FindAllInstancesOfType builds on ForEachProperty to gather
- * every matching object, and AnyItemHasErrors and ForEachDeclaredProperty use it in turn. The rule
+ * collection-typed properties. WalkProperties is the one depth-first walk through property values
+ * and collection items; it yields each property as it is reached, and ForEachProperty,
+ * ForEachRelevantProperty and ForEachCollection run their callbacks over it. WalkInstances picks
+ * matching objects out of the same walk: FindAllInstancesOfType lists them all, which
+ * ForEachDeclaredProperty uses, and AnyItemHasErrors stops at the first one with errors. The rule
  * helpers filter the relevance and validation state dictionaries by property key, while Copy and
  * GetPropertyPath give a serialised clone and a readable path for one object.
  */
@@ -33,9 +35,9 @@
 
         public static Boolean AnyItemHasErrors(this ModelBase modelItem)
         {
-            // The search includes modelItem itself, since FindAllInstancesOfType adds the root
-            // when it matches.
-            return modelItem.FindAllInstancesOfType(typeof(ModelBase)).Any(modelBase => modelBase.HasErrors);
+            // The search includes modelItem itself, since WalkInstances yields the root first when
+            // it matches. The walk ends at the first item with errors.
+            return WalkInstances(modelItem, typeof(ModelBase)).Any(modelBase => modelBase.HasErrors);
         }
 
         internal static IDictionary<String, IList<ValidationResult>> GetFailedRelevantValidationRules(this ModelBase modelItem)
@@ -76,44 +78,92 @@
 
         public static void ForEachProperty(this ModelBase model, Action<ModelBase, PropertyInfo> callback, Boolean recursive = true)
         {
-            ForEachProperty(model, callback, false, recursive);
+            foreach (var visit in WalkProperties(model, false, recursive))
+            {
+                callback(visit.Owner, visit.Property);
+            }
         }
 
         internal static void ForEachRelevantProperty(this ModelBase model, Action<ModelBase, PropertyInfo> callback, Boolean recursive = true)
         {
-            ForEachProperty(model, callback, true, recursive);
-        }
-
-        private static void ForEachProperty(ModelBase model, Action<ModelBase, PropertyInfo> callback, Boolean relevantOnly, Boolean recursive = true)
-        {
-            // Works in pre-order: the callback sees a model's property before the walk descends
-            // into its value. In relevant-only mode, irrelevant properties are skipped by the
-            // callback but their values are still walked.
+            foreach (var visit in WalkProperties(model, true, recursive))
+            {
+                callback(visit.Owner, visit.Property);
+            }
+        }
+
+        private sealed class PropertyVisit
+        {
+            private Object value;
+            private Boolean valueRead;
+
+            public PropertyVisit(ModelBase owner, PropertyInfo property)
+            {
+                Owner = owner;
+                Property = property;
+            }
+
+            public ModelBase Owner { get; private set; }
+
+            public PropertyInfo Property { get; private set; }
+
+            // Read on first use and then kept, so a consumer that looks at the value sees the same
+            // object that the walk descends into.
+            public Object Value
+            {
+                get
+                {
+                    if (valueRead) return value;
+                    value = Property.GetValue(Owner, null);
+                    valueRead = true;
+                    return value;
+                }
+            }
+        }
+
+        private static IEnumerable<PropertyVisit> WalkProperties(ModelBase model, Boolean relevantOnly, Boolean recursive)
+        {
+            // Works in pre-order: a model's property is yielded before the walk descends into its
+            // value, and the descent happens only if the consumer asks for more. In relevant-only
+            // mode, irrelevant properties are not yielded but their values are still walked.
             foreach (var property in model.GetType().GetModelProperties())
             {
+                var visit = new PropertyVisit(model, property);
+
                 if (!relevantOnly || model.IsRelevant(property.Name))
                 {
-                    callback(model, property);
+                    yield return visit;
                 }
 
                 if (!recursive) continue;
 
-                if (property.PropertyType.IsModelCollection())
-                {
-                    var value = (IModelCollection)property.GetValue(model, null);
-                    // Relevant-only mode enumerates the collection itself, otherwise its
-                    // InnerList. Nested model and collection values must be non-null, as they are
-                    // dereferenced here.
-                    var values = relevantOnly ? (IEnumerable)value : value.InnerList;
-                    foreach (var item in values)
+                foreach (var child in GetChildModels(visit, relevantOnly))
+                {
+                    foreach (var descendant in WalkProperties(child, relevantOnly, true))
                     {
-                        ForEachProperty(item as ModelBase, callback, relevantOnly, recursive);
+                        yield return descendant;
                     }
                 }
-                else if (property.PropertyType.IsModelBase())
-                {
-                    ForEachProperty(property.GetValue(model, null) as ModelBase, callback, relevantOnly, recursive);
-                }
+            }
+        }
+
+        private static IEnumerable<ModelBase> GetChildModels(PropertyVisit visit, Boolean relevantOnly)
+        {
+            if (visit.Property.PropertyType.IsModelCollection())
+            {
+                var collection = (IModelCollection)visit.Value;
+                // Relevant-only mode enumerates the collection itself, otherwise its InnerList.
+                // Nested model and collection values must be non-null, as the walk dereferences
+                // them.
+                var items = relevantOnly ? (IEnumerable)collection : collection.InnerList;
+                foreach (var item in items)
+                {
+                    yield return item as ModelBase;
+                }
+            }
+            else if (visit.Property.PropertyType.IsModelBase())
+            {
+                yield return visit.Value as ModelBase;
             }
         }
 
@@ -121,20 +171,11 @@
         {
             // Each collection is passed to the callback before its items are searched for nested
             // collections.
-            foreach (var property in model.GetType().GetModelProperties())
-            {
-                if (property.PropertyType.IsModelCollection())
-                {
-                    var value = (IModelCollection)property.GetValue(model, null);
-                    callback(value, property);
-                    foreach (var item in value.InnerList)
-                    {
-                        ForEachCollection(item as ModelBase, callback);
-                    }
-                }
-                else if (property.PropertyType.IsModelBase())
-                {
-                    ForEachCollection(property.GetValue(model, null) as ModelBase, callback);
+            foreach (var visit in WalkProperties(model, false, true))
+            {
+                if (visit.Property.PropertyType.IsModelCollection())
+                {
+                    callback((IModelCollection)visit.Value, visit.Property);
                 }
             }
         }
@@ -160,30 +201,35 @@
             if (!instancesOfType.IsModelBase())
                 throw new ArgumentException("Type being seached for (" + instancesOfType.Name + ") must be a subclass of ModelBase");
 
-            var instances = new List<ModelBase>();
+            return WalkInstances(model, instancesOfType).ToList();
+        }
+
+        private static IEnumerable<ModelBase> WalkInstances(ModelBase model, Type instancesOfType)
+        {
             // The root counts when it is itself an instance.
-            if (instancesOfType.IsInstanceOfType(model)) instances.Add(model);
+            if (instancesOfType.IsInstanceOfType(model)) yield return model;
 
             // The walk covers the whole tree, not only relevant properties.
-            ForEachProperty(model, (m, pi) =>
-            {
+            foreach (var visit in WalkProperties(model, false, true))
+            {
+                var propertyType = visit.Property.PropertyType;
                 // A collection whose first generic argument matches contributes every item of its
                 // InnerList; otherwise a property typed as a match contributes its value, which
                 // may be null.
-                if (pi.PropertyType.IsModelCollection() &&
+                if (propertyType.IsModelCollection() &&
                     instancesOfType.IsAssignableFrom(
-                        pi.PropertyType.GetGenericArguments().First()))
-                {
-                    instances.AddRange(
-                        ((IModelCollection)pi.GetValue(m, null)).InnerList.Cast<ModelBase>());
-                }
-                else if (instancesOfType.IsAssignableFrom(pi.PropertyType))
-                {
-                    instances.Add(pi.GetValue(m, null) as ModelBase);
-                }
-            });
-
-            return instances;
+                        propertyType.GetGenericArguments().First()))
+                {
+                    foreach (var item in ((IModelCollection)visit.Value).InnerList.Cast<ModelBase>())
+                    {
+                        yield return item;
+                    }
+                }
+                else if (instancesOfType.IsAssignableFrom(propertyType))
+                {
+                    yield return visit.Value as ModelBase;
+                }
+            }
         }
 
         public static T Copy<T>(this T source) where T : ModelBase
